In S08, the pauses that let the loop settle to atmosphere do not stay finished. Once about a minute has passed since a pause began, the step treats it as running again for roughly four seconds, and this repeats every minute. With a GC start delay of a minute or more, the status jumps back to "Equilibrating to Atmosphere" in the middle of the delay, and whole-minute delays start the GC and record the inject time late. A finished pause must stay finished, so the GC starts when the configured delay ends. Pause lengths and status wording should stay as they are.

Every pause in Tick is judged by the Seconds property of a TimeSpan. That property is the seconds component of the span, running from 0 to 59 and then starting over, and not the total length of the span. A test like Seconds <= 3 is therefore true for the first four seconds after the start time, false up to the end of the minute, and then true again for four seconds of every following minute. The comment above the first check even says it is the whole-seconds part, but treats that as harmless.

It would be harmless if each pause were checked only while it was current. It isn't. Tick walks the whole chain from the top each time, so the first and second pauses are evaluated again on every tick spent in the later stages. The start times stay fixed once set, which is right, but it also means the spans keep growing for as long as the step runs, and any stage that lasts long enough carries them over a minute boundary.

The GC start delay is the stage that makes this matter. It is configured in minutes through Method.GCStartDelayDuration and is measured from _EquilibrationStartTime2, the same start time the second pause uses. A delay of one minute or more guarantees that the second pause comes back to life at least once before the GC can start. When that happens, the code takes the status branch of the pause and never reaches the delay check on that tick.

Take a delay of 2, with the first pause starting at 09:59:50 and the second at 10:00:00. At 10:01:02 the span from the second start is 62 seconds, so Seconds is 2 and the status reads "Equilibrating to Atmosphere 2 (3) sec", although the delay is about half over. At 10:02:01 the span is 121 seconds and Seconds is 1, so the pause claims the tick again. The delay ran out at 10:02:00, yet the GC cannot start until the first tick at or after 10:02:04.

Counting total seconds, 62 is past the limit of 3, so the 10:01:02 tick falls through to the delay and shows "Start GC Delay 1.03 (2) min". At 10:02:01 the count is 121, the pause stays over, the delay condition is false because 121 seconds is more than two minutes, and InjectTime is set and StartGC called on that tick. Any remaining lateness is just the tick interval.

The first pause has the same defect and a different offset, since it began earlier by its own length plus however long the gripper takes to rise. Its revival can fall anywhere in the GC delay, so even a delay shorter than a minute can be disturbed. If raising the gripper takes close to a minute, the revived first pause also hides the ZPosition check for about four seconds. Fixing only the second pause would leave those cases open, so all of them need the same treatment.

The smallest repair would be to swap Seconds for TotalSeconds in each condition, but that is a trap. TotalSeconds is fractional, so TotalSeconds <= 3 would end the pause at three seconds instead of about four, and formatting it with N0 rounds, which would show a 4 next to a limit of 3 if the limit were kept at four seconds. I want the same pause lengths and the same numbers on screen, so I truncate the total to an int and compare that. For the first minute the truncated total and the Seconds component are the same value.

Since that calculation is needed three times, along with the same lazy start time and the same status text, I put it in one private method, Equilibrate. It takes the start time by ref, sets it on first use, and returns true while the pause is running. It reads the clock once. The present lines read it once for the condition and again for the message, so a tick right at the boundary can pass the check and still print a second beyond the limit. With a single reading, the number shown is the number that was tested.

With the pauses as early returns, the second pause no longer needs an else around everything that follows. The loop valve, the GC delay and the final pause move out one level and read in the order they happen. I leave the ZPosition branch as it stands, because it must still issue RaiseGripper on each tick until the position is above 800, and only then may the second pause begin.

Another design would be an explicit stage field that only moves forward. It would also cure the revival, but it would duplicate what the nullable start times already record. It would also stop the ZPosition check from being repeated during the later stages, and I do not want to alter how the gripper is supervised while fixing a timing fault. Keeping the start times as the only state is the narrower choice. MilProcess creates a new S08 for each use, so the start times begin as null and nothing needs resetting.

The GC block keeps its logic. The delay is still measured from the second start time, so it still includes the second pause, and a delay of 0 or less still starts the GC on the first tick that gets there. The guard on _EquilibrationStartTime3 continues to work, because the final pause sets that field later in the same tick that calls StartGC. With the focuser enabled the block is skipped, and the step goes from opening the loop valve straight to the final pause.

The limits become two named constants, one for the two atmosphere pauses and one for the final pause. They hold the last whole second that still counts as pausing, 3 and 2, because those are also the numbers in the status text. I say so in a comment, since a value of 3 that gives about four seconds is easy to misread. The existing tests look up the instance fields of type DateTime? on this class by reflection, so I keep those four fields with their names and types and add no other of that type. The constants are static ints and do not turn up in that search.

If the system clock is set back during a pause, the span turns negative and the pause holds until the clock catches up, just as the present comparison does. A start time set back by exactly one minute is the case that tells the two behaviours apart: the Seconds component is 0 and the pause runs, while the total is 60 and it is over.

That is what a test should pin down. With the flush over, the gripper up, the focuser off, a delay of 2 and the second start time placed 62 seconds in the past, a tick should report the GC delay and not the equilibration. With it 121 seconds in the past, a tick should set InjectTime and start the GC, and a second tick should not start it again. The first start time should also get a case of its own at just over 60 seconds, and a start time 3.5 seconds old should still be pausing and show 3, so the pause length is held too.

@@ -3,7 +3,9 @@
  * GC. Start lowers the gripper unless S07_Pressurize already did, and it resets the timer so
  * Elapsed counts from here. Each tick then works through a chain of stages tracked by the nullable
  * start times: flush for FlushDuration minutes, a short pause, raise the gripper, a second pause,
- * open the loop valve, an optional GC start delay, and a last pause before the timer stops.
+ * open the loop valve, an optional GC start delay, and a last pause before the timer stops. Every
+ * tick checks the pauses again from the first one, so they are measured in total seconds: a pause
+ * that has run out stays over however long the later stages take.
  */
 using Belrador.IMS.Enums;
 using BelraRa.Models.Core.Base;
@@ -15,6 +17,14 @@
     internal sealed class S08 : MilStepBase
     {
         #region Fields
+        /// <summary>
+        /// The last whole second, counted from 0, that still belongs to a pause. A pause therefore
+        /// lasts about one second longer than its value, which is also the limit shown in the
+        /// status.
+        /// </summary>
+        private const int AtmospherePauseLastSecond = 3;
+        private const int FinalPauseLastSecond = 2;
+
         /// <summary>
         /// Each start time is null until its stage is first reached and then stays fixed, which is
         /// how repeated ticks know which stage they are in.
@@ -39,6 +49,25 @@
             if (Method.IsIntStdEnabled) Instrument.Instrument7650.Valves.IntStd = false;
 
             return base.Finish();
+        }
+
+        /// <summary>
+        /// Runs one pause of the settling chain. The first call fixes the start time. Returns true
+        /// and shows the progress while the pause is running, and false once it is over.
+        /// </summary>
+        private bool Equilibrate(ref DateTime? startTime, int lastSecond)
+        {
+            // One clock reading serves both the check and the status.
+            DateTime now = DateTime.Now;
+            if (!startTime.HasValue) startTime = now;
+
+            // The total is cut to whole seconds. The Seconds property would start over at 0 every
+            // minute and bring a finished pause back.
+            int seconds = (int)now.Subtract(startTime.Value).TotalSeconds;
+            if (seconds > lastSecond) return false;
+
+            SetStatus($"Equilibrating to Atmosphere {seconds.ToString("N0")} ({lastSecond}) sec");
+            return true;
         }
         protected override bool Start()
         {
@@ -88,66 +117,47 @@
 
                 Instrument.Instrument7650.Valves.Sample = false;
 
-                if (!_EquilibrationStartTime1.HasValue) _EquilibrationStartTime1 = DateTime.Now;
+                // Whole seconds 0 through 3 pass, a pause of about four seconds.
+                if (Equilibrate(ref _EquilibrationStartTime1, AtmospherePauseLastSecond)) return;
 
-                // Seconds is the whole-seconds part of the span, so this holds from 0 through 3
-                // seconds, a pause of about four seconds.
-                if (DateTime.Now.Subtract((DateTime)_EquilibrationStartTime1).Seconds <= 3)
-                {
-                    SetStatus($"Equilibrating to Atmosphere {DateTime.Now.Subtract(_EquilibrationStartTime1.Value).Seconds.ToString("N0")} ({3}) sec");
-                }
-                else if (Instrument.Instrument7650.ZPosition <= 800)
+                if (Instrument.Instrument7650.ZPosition <= 800)
                 {
                     Instrument.Instrument7650.RobotCommands.RaiseGripper();
                 }
                 else
                 {
-                    if (!_EquilibrationStartTime2.HasValue) _EquilibrationStartTime2 = DateTime.Now;
+                    if (Equilibrate(ref _EquilibrationStartTime2, AtmospherePauseLastSecond)) return;
 
-                    if (DateTime.Now.Subtract((DateTime)_EquilibrationStartTime2).Seconds <= 3)
+                    // The loop valve stays open through the GC delay and the final pause; S11
+                    // closes it in its Start.
+                    Instrument.Instrument7650.Valves.LoopValve = true;
+                    if (!Method.IsFocuserEnabled)
                     {
-                        SetStatus($"Equilibrating to Atmosphere {DateTime.Now.Subtract(_EquilibrationStartTime2.Value).Seconds.ToString("N0")} ({3}) sec");
+                        if (!_GCDelayStartTime.HasValue) _GCDelayStartTime = DateTime.Now;
+
+                        // The delay is timed from the start of the second pause, so it includes
+                        // that pause. With GCStartDelayDuration 0.5, the GC starts about 30
+                        // seconds after that pause began. A delay of 0 or less starts the GC on
+                        // the first tick that reaches here.
+                        if (Method.GCStartDelayDuration > 0 && DateTime.Now.Subtract((DateTime)_EquilibrationStartTime2).TotalMinutes < Method.GCStartDelayDuration)
+                        {
+                            SetStatus($"Start GC Delay {DateTime.Now.Subtract(_EquilibrationStartTime2.Value).TotalMinutes.ToString("N2")} ({Method.GCStartDelayDuration}) min");
+                            return;
+                        }
+                        else if (!_EquilibrationStartTime3.HasValue)
+                        {
+                            // This branch is guarded by the third start time still being null, so
+                            // InjectTime is recorded and StartGC called once. With the focuser
+                            // enabled, this block is skipped and S10 starts the GC instead.
+                            SequenceItem.InjectTime = DateTime.Now;
+                            StartGC();
+                        }
                     }
-                    else
-                    {
-                        // The loop valve stays open through the GC delay and the final pause; S11
-                        // closes it in its Start.
-                        Instrument.Instrument7650.Valves.LoopValve = true;
-                        if (!Method.IsFocuserEnabled)
-                        {
-                            if (!_GCDelayStartTime.HasValue) _GCDelayStartTime = DateTime.Now;
 
-                            // The delay is timed from the start of the second pause, so it
-                            // includes that pause. With GCStartDelayDuration 0.5, the GC starts
-                            // about 30 seconds after that pause began. A delay of 0 or less starts
-                            // the GC on the first tick that reaches here.
-                            if (Method.GCStartDelayDuration > 0 && DateTime.Now.Subtract((DateTime)_EquilibrationStartTime2).TotalMinutes < Method.GCStartDelayDuration)
-                            {
-                                SetStatus($"Start GC Delay {DateTime.Now.Subtract(_EquilibrationStartTime2.Value).TotalMinutes.ToString("N2")} ({Method.GCStartDelayDuration}) min");
-                                return;
-                            }
-                            else if (!_EquilibrationStartTime3.HasValue)
-                            {
-                                // This branch is guarded by the third start time still being null,
-                                // so InjectTime is recorded and StartGC called once. With the
-                                // focuser enabled, this block is skipped and S10 starts the GC
-                                // instead.
-                                SequenceItem.InjectTime = DateTime.Now;
-                                StartGC();
-                            }
-                        }
+                    // Whole seconds 0 through 2 pass, a final pause of about three seconds.
+                    if (Equilibrate(ref _EquilibrationStartTime3, FinalPauseLastSecond)) return;
 
-                        if (!_EquilibrationStartTime3.HasValue) _EquilibrationStartTime3 = DateTime.Now;
-
-                        // Whole seconds 0 through 2 pass, giving a final pause of about three
-                        // seconds.
-                        if (DateTime.Now.Subtract((DateTime)_EquilibrationStartTime3).Seconds <= 2)
-                        {
-                            SetStatus($"Equilibrating to Atmosphere {DateTime.Now.Subtract(_EquilibrationStartTime3.Value).Seconds.ToString("N0")} ({2}) sec");
-                        }
-                        else
-                            StopTimer();
-                    }
+                    StopTimer();
                 }
             }
         }
